A skin's text position file can move and align the version text on the splash screen. Today each setting takes effect as soon as it is read, so a file that turns out to be broken further down, through a non-numeric coordinate or malformed XML, leaves the text in a mixture of custom and standard placement that nobody designed. Such a file should have no effect at all: the text keeps its normal alignment and position, even when some settings before the error were valid. Errors should stay silent, and correct files, including those with only some settings, must work as before.

The loop over TextPositionXml writes straight to VersionLabel while it is still reading. A TextAlign element sets VersionLabel.TextAlign at once, and XPosition and YPosition each assign a new VersionLabel.Location at once. The catch block closes the reader and swallows the exception, and its comment admits that settings applied before the failure stay in effect. The cause of the problem is therefore that reading and applying are the same step, although nobody knows whether the file is usable until the last Read has succeeded.

Take a label that starts at (135, 104) with TopRight, and a file that gives TextAlign "left", XPosition "20" and YPosition "top", in that order. Under the present lines the alignment becomes TopLeft, the location becomes (20, 104), and then Convert.ToInt32("top") throws a FormatException. The splash screen appears with left-aligned text at a custom X and the old Y. Under the new lines the same exception is thrown, but the label still has TopRight and (135, 104), because only local variables have changed by then.

The result today also depends on the order of the elements. If YPosition "top" comes first in that file, the exception arrives before anything is applied and the label keeps its standard placement. Two files with the same content and the same mistake therefore look different on screen. Malformed XML behaves the same way: whatever precedes the break takes effect, and whatever follows it is lost.

I collect the settings in three locals, NewTextAlign, NewXPosition and NewYPosition, and assign them to the label once the loop has ended and the reader is closed. The locals start from the label's current values. That matters for files that are correct but incomplete: a file with only XPosition "20" gives (20, 104) for the same example label, both now and afterwards, and its alignment is untouched. An unknown TextAlign value is still not an error, since none of the three comparisons matches and NewTextAlign keeps its starting value.

One alternative is to remember the old alignment and location and restore them in the catch block. That works too, but the label would pass through states that may have to be undone, and the error path would have to know everything the loop can touch. Another is to use int.TryParse and skip only the bad coordinate. That would still produce the mixture I want to avoid, because a valid X without its intended Y is exactly the half-placed text, and it would do nothing for malformed XML. Collecting first covers both kinds of failure with one rule.

There is one consequence to accept knowingly. A file whose settings are all valid but whose XML breaks after them gets its placement today, because the assignments have already happened when the exception comes. From now on that file is ignored as a whole. I think this is right, since a damaged file gives no assurance that the values before the damage are complete, and the rule stays easy to explain to someone who writes a skin. Correct files see no difference: if an element occurs twice, the later value still wins, and the two coordinates may still come in either order.

The error handling itself stays as it is. The catch still takes every Exception and still closes the reader if it was created, so a bad file does not stop the constructor. Program.cs assigns a new SplashscreenForm to ConfigurationClass.SplashScreen, and that call needs no change. Two comments do have to follow the new behaviour: the one in the catch block, which would become false, and the one at XPosition, which should say what a non-numeric value now leads to.

A test should pin down four files against the label's starting values. A complete file applies all three settings, and a file with only one coordinate changes only that axis. A file with a valid TextAlign and XPosition followed by a non-numeric YPosition changes nothing, and neither does one that is cut off after a valid XPosition. The third case is worth repeating with the coordinates swapped, because the order of the elements must no longer influence the outcome.

@@ -154,6 +154,15 @@
 							// With no resolver, external DTDs and entities are not fetched while
 							// reading the file.
 							TextPositionXml.XmlResolver = null;
+
+							// The settings are collected here first and reach the label only after the
+							// whole file has been read, so a file that fails halfway changes nothing.
+							// They start with the current values of the label, so a setting that is
+							// missing from the file stays as it is.
+							ContentAlignment NewTextAlign = VersionLabel.TextAlign;
+							int NewXPosition = VersionLabel.Location.X;
+							int NewYPosition = VersionLabel.Location.Y;
+
                             while (TextPositionXml.Read())
                             {
 								if ((TextPositionXml.NodeType == System.Xml.XmlNodeType.Element) && TextPositionXml.LocalName.Equals("SplashscreenTextPosition"))
@@ -175,17 +184,17 @@
                                                 // InitializeComponent (TopRight).
                                                 if (value.Equals("left"))
                                                 {
-                                                    VersionLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+                                                    NewTextAlign = System.Drawing.ContentAlignment.TopLeft;
                                                 }
 
                                                 if (value.Equals("right"))
                                                 {
-                                                    VersionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+                                                    NewTextAlign = System.Drawing.ContentAlignment.TopRight;
                                                 }
 
                                                 if (value.Equals("center"))
                                                 {
-                                                    VersionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                                                    NewTextAlign = System.Drawing.ContentAlignment.TopCenter;
                                                 }
                                             }
 
@@ -193,13 +202,14 @@
                                             {
                                                 // Each coordinate changes only its own axis, so
                                                 // XPosition and YPosition may come in either order;
-                                                // a non-numeric value makes Convert.ToInt32 throw.
-                                                VersionLabel.Location = new System.Drawing.Point(Convert.ToInt32(XmlAdress.ReadString()), VersionLabel.Location.Y);
+                                                // a non-numeric value makes Convert.ToInt32 throw,
+                                                // which discards all settings of the file.
+                                                NewXPosition = Convert.ToInt32(XmlAdress.ReadString());
                                             }
 
                                             if (XmlAdress.LocalName.Equals("YPosition"))
                                             {
-                                                VersionLabel.Location = new Point(VersionLabel.Location.X, Convert.ToInt32(XmlAdress.ReadString()));
+                                                NewYPosition = Convert.ToInt32(XmlAdress.ReadString());
                                             }
                                         }
                                     }
@@ -207,11 +217,16 @@
                             }
 
                             TextPositionXml.Close();
+
+                            // The file was read to its end without an error, so its settings can be
+                            // applied together.
+                            VersionLabel.TextAlign = NewTextAlign;
+                            VersionLabel.Location = new Point(NewXPosition, NewYPosition);
                         }
                         catch (Exception)
                         {
-                            // Any error ends reading quietly; settings applied before the failure
-                            // stay in effect.
+                            // Any error ends reading quietly; no setting of the file has reached the
+                            // label by then, so it keeps its previous alignment and position.
                             if (TextPositionXml != null)
                             {
                                 TextPositionXml.Close();
